The four tint brushes stay stuck on whatever product color was current when each was first read. If a control touches one before Initialiser runs, that tint keeps deriving from the default gray for the rest of the session, beside elements in the real product color. The tints should always match the color last given to Initialiser, whatever the order of reads. Brushes already handed out should take the new color when they can still be modified. Otherwise the next read should return a fresh, correct brush. Tints for a color set before any read must not change.

Initialiser does one thing today: it stores the color it receives. The four tint properties each test a static field, return it when it is not null, and otherwise fill it through CreerTeinte. Nothing ever resets those fields, so the first read decides the tint for good. The header comment admits as much: Initialiser has to run before any tint property is read, or the tints stay derived from the default gray.

That ordering rule is hard for the rest of the program to respect. Toaster passes RibbonComponentIsMouseOver to a UIPropertyMetadata as a default value, which is probably evaluated when the type is first touched, not at a moment anyone chooses. InitialiseAppHelper calls Initialiser with the color of a given product, and I would have to check that nothing loads such a type earlier. A silent rule about static initialization order is better removed than documented.

A concrete sequence shows the fault. Suppose Initialiser receives opaque black, HoverColorBrush is read, and Initialiser then receives (200, 0, 0). Assuming Lerp is a plain linear blend, black goes 40 percent toward white, 4 percent toward black and 10 percent toward white, and ends near (114, 114, 114). After the second call the present code still returns that same gray brush, because the field is not null. With the new code the second call recomputes the tint and the brush ends near (217, 114, 114).

The smallest cure would be to set the four fields to null inside Initialiser. Later reads would then be right, but anything already painted with an old brush would keep the old color, and the screen could show two generations of the same tint side by side. A SolidColorBrush is mutable and WPF repaints its users when its Color changes, so I prefer to recolor the existing brush in place. Elements that took the brush early then follow without any cooperation from their side.

Dropping the cache and building a brush on every read is the other option the file suggests, since SolidColorBrushProduit already works that way. I reject it for the tints: it would change the instance on each read, and it would still do nothing for brushes handed out before the color arrives. Keeping the cached instance is what makes the in-place update possible at all.

Recoloring is not always allowed. WPF freezes a brush that serves as a dependency property's default value, and setting Color on a frozen brush throws. Toaster's use of the mouse-over tint is exactly that situation. For a frozen brush ActualiserTeinte therefore returns null, the field is emptied, and the next read builds a correct one. The holder of the frozen brush keeps its old color, which this class cannot repair; only code that reads the property again benefits.

Threads need the same care. An unfrozen brush belongs to the thread that created it, and touching it from another one throws. Initialiser never throws for that reason today, and it should not begin to. So I test CheckAccess before IsFrozen, because reading IsFrozen is itself a checked access on an unfrozen brush. A brush owned by another thread is dropped just like a frozen one. A frozen brush has no owning thread, so it passes the first test and is caught by the second.

To recolor a brush I need the tint as a Color, while CreerTeinte only yields a finished brush. I move the calculation into CalculerTeinte, with the three Lerp calls, their order and the fixed 0.04 and 0.1 factors untouched, and CreerTeinte merely wraps the result. Building and recoloring then share one formula and cannot drift apart.

The four factors now have two readers each, the property and Initialiser. Writing 0.8, 0.95, 0.1 and 0.4 in both places would invite a mismatch where a tint changes shade after the color is set, so they become named constants. The comment in RibbonComponentIsPressed that recites those values is reduced to the part that remains useful, and the header comment has to lose its warning about call order, since that becomes false.

When the color is set before any tint is read, all four fields are null, ActualiserTeinte hands back null for each, and the first read builds the same brush as before. What a caller can notice is limited to later calls: a modifiable brush it holds changes color, and a tint that was frozen or owned elsewhere comes back as a different instance. SolidColorBrushProduit keeps its contract of a new brush per read, so a brush obtained from it earlier, as DashboardVM does in a field initializer, still does not follow.

Tests should read each tint, call Initialiser with another color, and check that the same instance now carries the color a fresh calculation gives. A second case should freeze the brush first and expect no exception, an unchanged frozen brush and a new instance on the next read. A third should call Initialiser from a different thread than the one that read the tint. The static state means each case must set its own starting color explicitly.

@@ -2,8 +2,9 @@
  * Derives brushes from one product color set at startup. Initialiser replaces the color, and
  * SolidColorBrushProduit converts it to a new WPF brush on every read. Each of the four tint
  * properties builds a brush through CreerTeinte on its first read and returns that cached instance
- * afterwards. The cache is never cleared, so Initialiser has to run before any tint property is
- * read, or the tints stay derived from the default gray.
+ * afterwards. Initialiser also brings the tints already built in line with the new color: a brush
+ * that can still be modified is recolored in place, so whatever is painted with it follows, and
+ * any other one is dropped and rebuilt on the next read. Tints may be read before Initialiser.
  */
 using System.Windows.Media;
 using GalroVik.RUI.Vue.Helpers;
@@ -21,11 +22,26 @@
         private static SolidColorBrush? _ribbonComponentIsMouseOver;
         private static SolidColorBrush? _selectionTabColorBrush;
         private static SolidColorBrush? _hoverColorBrush;
+
+        // First factor toward White of each tint. Used both when a brush is built and when it is
+        // recolored, so the two always agree.
+        private const float EvaluationIsPressed = 0.8f;
+        private const float EvaluationIsMouseOver = 0.95f;
+        private const float EvaluationSelectionTab = 0.1f;
+        private const float EvaluationHover = 0.4f;
         #endregion
 
+        /// <summary>
+        /// Replaces the product color and realigns every tint that has already been read.
+        /// </summary>
         public static void Initialiser(System.Drawing.Color couleurProduit)
         {
             _couleurProduit = couleurProduit;
+
+            _ribbonComponentIsPressed = ActualiserTeinte(_ribbonComponentIsPressed, EvaluationIsPressed);
+            _ribbonComponentIsMouseOver = ActualiserTeinte(_ribbonComponentIsMouseOver, EvaluationIsMouseOver);
+            _selectionTabColorBrush = ActualiserTeinte(_selectionTabColorBrush, EvaluationSelectionTab);
+            _hoverColorBrush = ActualiserTeinte(_hoverColorBrush, EvaluationHover);
         }
 
         /// <summary>
@@ -41,9 +57,8 @@
                 if (_ribbonComponentIsPressed is not null)
                     return _ribbonComponentIsPressed;
 
-                // Only the factor passed to CreerTeinte differs between the tint properties: 0.8
-                // here, 0.95 for mouse-over, 0.1 for the selected tab and 0.4 for hover.
-                _ribbonComponentIsPressed = CreerTeinte(0.8f);
+                // Only the factor passed to CreerTeinte differs between the tint properties.
+                _ribbonComponentIsPressed = CreerTeinte(EvaluationIsPressed);
 
                 return _ribbonComponentIsPressed;
             }
@@ -56,7 +71,7 @@
                 if (_ribbonComponentIsMouseOver is not null)
                     return _ribbonComponentIsMouseOver;
 
-                _ribbonComponentIsMouseOver = CreerTeinte(0.95f);
+                _ribbonComponentIsMouseOver = CreerTeinte(EvaluationIsMouseOver);
 
                 return _ribbonComponentIsMouseOver;
             }
@@ -69,7 +84,7 @@
                 if (_selectionTabColorBrush is not null)
                     return _selectionTabColorBrush;
 
-                _selectionTabColorBrush = CreerTeinte(0.1f);
+                _selectionTabColorBrush = CreerTeinte(EvaluationSelectionTab);
 
                 return _selectionTabColorBrush;
             }
@@ -82,19 +97,40 @@
                 if (_hoverColorBrush is not null)
                     return _hoverColorBrush;
 
-                _hoverColorBrush = CreerTeinte(0.4f);
+                _hoverColorBrush = CreerTeinte(EvaluationHover);
 
                 return _hoverColorBrush;
             }
         }
 
-        private static SolidColorBrush CreerTeinte(float evaluation)
+        private static SolidColorBrush CreerTeinte(float evaluation) => new(CalculerTeinte(evaluation));
+
+        /// <summary>
+        /// Recolors a tint already built from the current product color and returns it. Returns null
+        /// when there is none or when it cannot be modified, so that the next read builds a new one.
+        /// </summary>
+        private static SolidColorBrush? ActualiserTeinte(SolidColorBrush? teinte, float evaluation)
+        {
+            if (teinte is null)
+                return null;
+
+            // CheckAccess comes first: on an unfrozen brush owned by another thread, reading
+            // IsFrozen would throw.
+            if (!teinte.CheckAccess() || teinte.IsFrozen)
+                return null;
+
+            teinte.Color = CalculerTeinte(evaluation);
+
+            return teinte;
+        }
+
+        private static Color CalculerTeinte(float evaluation)
         {
             System.Drawing.Color solidColorBrushProduit = _couleurProduit;
             // Copies the System.Drawing A, R, G and B into a WPF Color, then chains three
             // ColorsHelper.Lerp calls: toward White with evaluation, toward Black with 0.04, and
             // toward White with 0.1. Only the first factor varies.
-            return new(ColorsHelper.Lerp(ColorsHelper.Lerp(ColorsHelper.Lerp(Color.FromArgb(solidColorBrushProduit.A, solidColorBrushProduit.R, solidColorBrushProduit.G, solidColorBrushProduit.B), Colors.White, evaluation), Colors.Black, 0.04f), Colors.White, 0.1f));
+            return ColorsHelper.Lerp(ColorsHelper.Lerp(ColorsHelper.Lerp(Color.FromArgb(solidColorBrushProduit.A, solidColorBrushProduit.R, solidColorBrushProduit.G, solidColorBrushProduit.B), Colors.White, evaluation), Colors.Black, 0.04f), Colors.White, 0.1f);
         }
     }
 }
